Compiling a project fails when a font property uses an installed family that does not offer the requested style. A family that ships only a bold or only an italic face, requested with normal weight and no slant, makes the font measurement throw an ArgumentException, although the font string is valid and the font is present. Such fonts should compile: the pixel metrics should come from a style the family really has, while the compiled font still states the bold, italic, underline and strikeout settings the project asked for. Fonts whose style is available must give the same result as today.

CreateFontInformation builds a FontStyle from the LOGFONT: a weight above FW_NORMAL gives Bold, and the italic, underline and strikeout fields each add their own flag. It passes that combination straight to the System.Drawing Font constructor and then asks the FontFamily for cell descent and cell ascent with f.Style. Nothing in between asks whether the family supports that style. GDI+ does not accept every combination for every family, and the constructor throws an ArgumentException when the style is missing.

The usual case is a family without a regular face. GDI+ can generally synthesise bold or slant on top of a regular face, so asking for more is rarely a problem, but it cannot take weight or slant away from a family that has only a bold or only an italic face. A project that picks such a font with weight 400 has done nothing wrong. An installation check on the face name does not help either, because the family is installed and only the style is lacking.

The Font object serves two purposes here. It supplies the style for measuring, through f.Style, and it supplies the Bold, Italic, Underline and Strikeout values of the returned FontTemplate. The first has to be something the family supports; the second is a description of what the project wants. I separate the two: a requestedStyle is computed from the LOGFONT, a helper picks the style to measure with, and the template flags come from the LOGFONT fields and the same bold test. The metric lines can keep using f.Style, which is now always the style that was chosen for measuring.

One alternative is to swap the whole family for a common one when the style is missing. That would throw away a font that is present and give metrics for different glyphs. Another is to keep reading the flags from the Font object after choosing a substitute style, but then a font requested as regular would compile as bold, and the template would no longer say what the source says. Fixing it in CreateFontInformation also covers FontListCompiler, which calls that method directly for its default font list item, as well as fonts that arrive through Convert.

The helper first returns the requested style if IsStyleAvailable accepts it, so every font that works today takes the same path with the same style. Otherwise it tries the request with Italic added, then with Bold added, then with both, since adding to the request keeps everything that was asked for. Only after that does it try plain Regular, Italic and Bold, which may drop something. If none of them is available it hands back the requested style, so the constructor still raises its own exception and a truly unusable family is not hidden.

Take a family with only a bold face and a LOGFONT with height -16, weight 400 and no other flags. At present the style is Regular and the constructor throws, so there is no template at all. With the change, Regular is refused, Italic is refused, Bold is accepted, and the metrics are taken from the bold face at 16 pixels; the template carries Bold false and Italic false. For Arial at weight 700 with italic set, the requested style is Bold combined with Italic, the family supports it, and the result has Bold and Italic true both before and after.

The FontFamily now has to exist before the Font, because the helper needs it, so the two using statements change places. For a face name that does not exist, the FontFamily constructor throws an ArgumentException already; it now simply does so before a Font is created. Both objects are still disposed at the end of the method.

A test should pin the flags and metrics for an ordinary family in several styles, to show that nothing moves there. The failing case depends on a font that lacks a regular face, so a test has to look through the installed families for one where IsStyleAvailable refuses Regular and be skipped if there is none. On such a family it should check that no exception is thrown, that the ascent and line spacing are positive, and that Bold and Italic remain false for a weight of 400.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// The font size in pixels is the absolute LOGFONT height, so heights of -16 and 16 both
-        /// give a size of 16.
+        /// give a size of 16. The style flags are those of the LOGFONT, even when the family lacks
+        /// that style and the metrics have to be taken from another one.
         /// </summary>
         internal static FontTemplate CreateFontInformation(LOGFONT lf)
         {
@@ -196,8 +197,16 @@
 
             // Weights above FW_NORMAL count as bold; italic, underline and strikeout each map to
             // their FontStyle flag, and the flags are ORed together.
-            using (var f = new Font(lf.lfFaceName, Math.Abs(lf.lfHeight), (lf.lfWeight > FontWeight.FW_NORMAL ? FontStyle.Bold : FontStyle.Regular) | (lf.lfItalic ? FontStyle.Italic : FontStyle.Regular) | (lf.lfUnderline ? FontStyle.Underline : FontStyle.Regular) | (lf.lfStrikeOut ? FontStyle.Strikeout : FontStyle.Regular), GraphicsUnit.Pixel))
+            var bold = lf.lfWeight > FontWeight.FW_NORMAL;
+            var requestedStyle = (bold ? FontStyle.Bold : FontStyle.Regular)
+                | (lf.lfItalic ? FontStyle.Italic : FontStyle.Regular)
+                | (lf.lfUnderline ? FontStyle.Underline : FontStyle.Regular)
+                | (lf.lfStrikeOut ? FontStyle.Strikeout : FontStyle.Regular);
+
+            // The Font constructor throws for a style the family does not have, so the font is
+            // created with a style that can be measured.
             using (var fontFamily = new FontFamily(lf.lfFaceName))
+            using (var f = new Font(lf.lfFaceName, Math.Abs(lf.lfHeight), GetMeasurableStyle(fontFamily, requestedStyle), GraphicsUnit.Pixel))
             {
                 var cellDescent = fontFamily.GetCellDescent(f.Style);
                 var cellAscent = fontFamily.GetCellAscent(f.Style);
@@ -215,10 +224,10 @@
                     AscentPixel = ascent,
                     DescentPixel = descent,
                     LineSpacingPixel = lineSpace,
-                    Bold = f.Bold,
-                    Italic = f.Italic,
-                    Underline = f.Underline,
-                    Strikeout = f.Strikeout
+                    Bold = bold,
+                    Italic = lf.lfItalic,
+                    Underline = lf.lfUnderline,
+                    Strikeout = lf.lfStrikeOut
                 };
             }
         }
@@ -270,6 +279,33 @@
             return lf;
         }
 
+        /// <summary>
+        /// Returns the requested style when the family has it, otherwise the first available
+        /// substitute. Without any substitute the requested style is returned unchanged.
+        /// </summary>
+        private static FontStyle GetMeasurableStyle(FontFamily fontFamily, FontStyle requestedStyle)
+        {
+            if (fontFamily.IsStyleAvailable(requestedStyle))
+                return requestedStyle;
+
+            // Styles that only add to the request come before those that may drop part of it.
+            var substitutes = new[]
+            {
+                requestedStyle | FontStyle.Italic,
+                requestedStyle | FontStyle.Bold,
+                requestedStyle | FontStyle.Bold | FontStyle.Italic,
+                FontStyle.Regular,
+                FontStyle.Italic,
+                FontStyle.Bold
+            };
+
+            foreach (var substitute in substitutes)
+                if (fontFamily.IsStyleAvailable(substitute))
+                    return substitute;
+
+            return requestedStyle;
+        }
+
         private static bool IsFontInstalled(string fontName)
         {
             using (var systemFonts = new InstalledFontCollection())
